A block's look can disagree with its touch count. If the second touch lands while the child is at the narrow end of its pulse, the child freezes there, so the new colour can be an invisible sliver. When a block is reused with a blockState of 2 or more, Initialize counts it as touched twice but gives it the base colour on layer 8, and never fixes its width. A touched block should always look touched, at a steady, visible width, whether a touch or Initialize brought it there.

The child's width is driven only by FixTransform. While numberOfTouched is below 2 it sets the child's x scale to Mathf.PingPong(Time.time / Speed, child.transform.localScale.y / 2), so the width sweeps between 0 and half the y scale. Once the count reaches 2 the branch is skipped and nothing writes the x scale again. The width stays at whatever value the pulse last produced.

touchMe shows the problem. Case 2 only sets TouchedColor and layer 0. Take a child with y scale 2 and Speed 500, touched a second time when Time.time is 1000. PingPong(2, 1) is 0, so the child is frozen at zero width and the recolour, which is the whole reward for the second touch, can't be seen. Any touch near either end of the sweep gives a similar result: a sliver, or the full width, purely by chance.

Initialize has the second half of the problem. It sets numberOfTouched to blockState, resets the colour to BaseColor and the layer to 8, and only adjusts the count for state 0. With blockState 2, the count is 2, so the block behaves as touched: touchMe goes to the default case and only plays the last sound, and FixTransform no longer pulses. But the child keeps the base colour, sits on layer 8, and keeps the x scale from its previous use. That scale may be anything, since Initialize never resets it. The look and the count disagree.

The fix is one place that turns numberOfTouched into the child's appearance. Both touchMe and Initialize should go through it. Below 2 it gives BaseColor and the untouched layer, and leaves the width to the pulse. From 2 on it gives TouchedColor, the touched layer, and an x scale fixed at the top of the pulse, half the child's y scale. I use the top of the pulse because it is the only width inside the pulse's own range that is always fully visible. It also matches the widest the player has seen the block.

One alternative is to put an else branch in FixTransform that writes the settled width every frame. That would not cover Initialize, because FixTransform only runs from SetPos or from Update inside the BlockMachine window. A restored block outside that window would still show the wrong colour and layer. Another alternative is to keep the colour and layer lines inline in touchMe and copy them into Initialize. That is how the two paths drifted apart to begin with, so a single method is safer.

For the layers I add named constants for the untouched layer 8 and the touched layer 0. The method, the reset in Initialize and the comment above it then refer to the same values, not to loose literals in three places. The numbers do not change.

Initialize also needs a clean starting scale. I capture the child's local scale in Awake, next to BaseColor, and restore it in Initialize before the count is applied. Without this, a block reused with state 0 or 1 would start with a stale x scale. The pulse overwrites that on the next FixTransform, but a block that was touched before reuse would keep the settled width until then, and the reset makes the starting state plain. The y scale, which sets the pulse range, does not change.

After the switch that mirrors state 0, Initialize calls the new method. For counts below 2 that only repeats the colour and layer it has just set. For 2 or more it gives the touched look straight away. The existing Debug.Log of the layer still runs before this point, so it keeps printing 8 exactly as now. I leave it alone.

Examples with the new lines. The touch at Time.time 1000, with y scale 2, now leaves the child TouchedColor on layer 0 at x scale 1, not 0. Initialize with blockState 2 now leaves the count at 2, TouchedColor, layer 0 and x scale half the y scale. Before, it left BaseColor, layer 8 and a leftover width. Initialize with blockState 0 still mirrors the block and sets the count to 1. The child keeps the base look, and the pulse takes over from the captured scale.

Edge cases. Counts above 2 take the same touched path, which is right because touchMe's default case treats them as already touched. A negative blockState falls into the untouched branch, as before. The second touch now snaps the width to its maximum instead of freezing it mid-sweep. That is a visible jump, but a deliberate one. The z scale stays 0.0f to match what the pulse writes. The count can probably also change through BlockBase's SetTouchCount and IncTouchCount without updating the visuals. That is a separate question and I leave it.

Comments need mending. The class header says the second touch only recolours and moves the layer, and that Initialize resets colour and layer. It should also say the second touch settles the width and that Initialize gives the look for the restored count. The comment on the layer reset should refer to the touched and untouched layers. The comment in FixTransform should say the width stays where the touch settled it. Callers see no signature change: Initialize, touchMe and SetPos keep their parameters.

A test should pin down three things. First, after the second touch at a time when PingPong gives 0, the child's x scale equals half its y scale. Second, Initialize with blockState 2 leaves TouchedColor and layer 0 on the child. Third, Initialize with blockState 0 after a touched use restores BaseColor, layer 8 and the original scale.

@@ -1,9 +1,11 @@
 /*
  * Runs a block whose child sprite pulses its x scale until the block has been touched twice. The
- * second touch recolours the child and moves it to layer 0, and later touches only play the last
- * sound. Awake caches the parts, Start finds the BlockMachine, and Initialize resets colour,
- * layer, facing and touch state. Update calls FixTransform only while the block's x lies inside
- * the BlockMachine update window, and FixTransform also pins goMain to the floor.
+ * second touch recolours the child, moves it to layer 0 and settles its x scale at the top of the
+ * pulse, and later touches only play the last sound. Awake caches the parts, Start finds the
+ * BlockMachine, and Initialize resets facing and touch state and then gives the child the look
+ * that matches the restored count, so a block reused with a count of 2 or more shows as touched.
+ * Update calls FixTransform only while the block's x lies inside the BlockMachine update window,
+ * and FixTransform also pins goMain to the floor.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,15 @@
 			
 	public Color TouchedColor;
 	Color BaseColor;
+	/// <summary>
+	/// The child's local scale as built, captured in Awake. Its y is the height the pulse is
+	/// measured against, so a reused block starts from the prefab's proportions again.
+	/// </summary>
+	Vector3 BaseChildScale;
+
+	// Layers the child sits on before and after the second touch.
+	const int UntouchedLayer = 8;
+	const int TouchedLayer = 0;
 
 	#endregion
 
@@ -56,6 +67,9 @@
 
         // Captured once so Initialize can undo TouchedColor when the block is reused.
         BaseColor = childRenderer.color;
+        // Captured alongside BaseColor so a touched block can be given a steady width and a
+        // reused one its original proportions.
+        BaseChildScale = child.transform.localScale;
 	}//awake
 	
 	void Start () {
@@ -72,12 +86,16 @@
 		// Overwritten with the plain x on every FixTransform call.
 		mfX = transform.position.x - goMain.transform.localScale.x / 2;
 		
+		// Back to the untouched look and the prefab's proportions; ApplyTouchState below switches
+		// to the touched look when the restored count calls for it.
 		childRenderer.color = BaseColor;
+		child.transform.localScale = BaseChildScale;
 
 		numberOfTouched = blockState;
 		
-		// Resets to layer 8 each time, because the second touch moves the child to layer 0.
-		child.layer = 8;			
+		// Resets to the untouched layer each time, because the second touch moves the child to
+		// the touched layer.
+		child.layer = UntouchedLayer;			
 		Debug.Log (child.layer);
 
 		// Normalises to a positive x scale first. State 0 then mirrors the block and starts the
@@ -95,6 +113,10 @@
 			numberOfTouched = 1;
 			break;
 		}//switch touched
+
+		// A count of 2 or more means the block was already touched twice, so it must show the
+		// touched colour, layer and width straight away instead of the untouched look.
+		ApplyTouchState();
 	}//initialize
 	#endregion
 	
@@ -126,8 +148,7 @@
                 break;
 
             case 2:
-                childRenderer.color = TouchedColor;
-                child.layer = 0;
+                ApplyTouchState();
                 gController.soundManager.PlayRandomSound();
 				gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the random sound
 
@@ -154,7 +175,8 @@
 	void FixTransform () {
 		if (numberOfTouched < 2) {
 			// The x scale swings between 0 and half the child's y scale. With y scale 2 and Speed
-			// 500, x rises from 0 to 1 over 500 seconds.
+			// 500, x rises from 0 to 1 over 500 seconds. From the second touch on the pulse stops
+			// and the width stays where ApplyTouchState settled it, at the top of this range.
 			child.transform.localScale = new Vector3 (Mathf.PingPong (Time.time / Speed, child.transform.localScale.y / 2),
 			                                          child.transform.localScale.y,
 			                                          0.0f);
@@ -165,6 +187,26 @@
 		// up.
 		goMain.transform.position = new Vector2 (mfX, floorposition + (goMain.transform.localScale.y / 200));
 	}//fixTransform
+
+	/// <summary>
+	/// Gives the child the look that matches numberOfTouched. Below 2 it keeps BaseColor and the
+	/// untouched layer and is left to the pulse; from 2 on it takes TouchedColor, the touched layer
+	/// and an x scale fixed at the top of the pulse, half the child's y scale, so the recoloured
+	/// child never stays frozen at a sliver of its width.
+	/// </summary>
+	void ApplyTouchState () {
+		if (numberOfTouched < 2) {
+			childRenderer.color = BaseColor;
+			child.layer = UntouchedLayer;
+			return;
+		}//if untouched
+
+		childRenderer.color = TouchedColor;
+		child.layer = TouchedLayer;
+		child.transform.localScale = new Vector3 (child.transform.localScale.y / 2,
+		                                          child.transform.localScale.y,
+		                                          0.0f);
+	}//applyTouchState
 	
 	#endregion
 
